The reader can only keep its line index right while it moves one character at a time through Read and ReadReverse. Setting Offset moves the position but leaves LineIndex where it was. The constructor also trusts whatever line index it is given. So a caller that jumps to a position, or starts anywhere but the top of a line it already knows, gets a wrong line number. I want a way to jump to any position with the line index following, and a way to open a reader at an offset with its line worked out for it.

Today the reader tracks lines by counting only the newlines it steps over. Read increments lineIndex after reading a '\n' at the current offset, and ReadReverse decrements it after stepping back over one. The constructor stores the line index it is given without checking it against offset. The Offset setter changes offset alone, and its comment tells the caller to keep the line index right, for example by restoring both with Pop. Apart from Pop, a caller has no way to do that short of calling Read or ReadReverse in a loop.

Here is an example. Take the text "ab\ncd\nef", which has length 8 and newlines at 2 and 5, in a reader built with line 0 and offset 0. After Offset = 6, LineIndex still returns 0, but offset 6 is the start of "ef" on line 2. A reader opened at offset 6 with line 0 is wrong in the same way from the start. Some of the program already opens readers with line 0 and an arbitrary start offset, which probably works only because those callers never read LineIndex.

I won't change the setter to recount lines. Callers move Offset by one in tight loops, and they rely on assignment being a plain, cheap store. Changing its meaning would also change what LineIndex returns for existing code. Instead I'll add a public MoveToOffset method that moves the position and adjusts the line index by the newlines between the old and new offsets. I'll also add a two-argument constructor that takes only the text and an offset. The three-argument constructor stays as it is, so every current call compiles and behaves the same.

The counting has to match Read and ReadReverse exactly. Going forward from a to b, Read crosses the characters a through b−1, so the line index rises by the number of '\n' in [a, b). Going back, ReadReverse crosses the same characters and lowers it by the same amount. A private CountNewLines helper takes a half-open range and serves both directions, so that rule lives in one place. The new constructor chains to the existing one with line 0 and offset 0, then calls MoveToOffset. That is the same as reading from the very start, and no second counting rule is needed.

The edge cases come from the setter allowing offsets outside the text, and IsAtEnd and IsAtStart tolerating that with >= and <=. MoveToOffset keeps that freedom. It stores the target offset unchanged, but it clamps both ends of the counting range to [0, length]. It then never indexes past the captured length or below zero, and the line index matches the nearest end of the text. From offset 6, MoveToOffset(100) counts over [6, 8), finds no newline, and leaves line 2 with IsAtEnd true. From an offset already past the end, moving back counts from length. Because the count uses the length captured at construction, it has the same view of the builder as Peek and Read.

Stepping through the example text with the new method: from offset 0, line 0, MoveToOffset(6) counts newlines at 2 and 5, giving line 2. MoveToOffset(3) then counts [3, 6), finds the newline at 5, and gives line 1, the line "cd" sits on. The new constructor with offset 6 reports line 2 directly. With offset 2, it counts [0, 2), finds nothing, and reports line 0. That matches Read, which only increments once the '\n' at 2 is consumed.

The setter's comment has to change because it names Pop as the way to keep lines right, and it should now also point at MoveToOffset. The StackData comment and the constructor's note about the given line index stay true for the three-argument form. Push and Pop still save and restore both values, so mixing MoveToOffset with Push and Pop stays consistent.

A test should pin down several things. MoveToOffset followed by LineIndex should agree with reaching the same offset by repeated Read or ReadReverse, in both directions and across several newlines. The landing spots just before and just after a '\n' should give different lines. Targets beyond the length and below zero should not throw and should leave the line index matching the nearest end of the text. The two-argument constructor should give the same line as the three-argument one built at 0, 0 and then read forward to that offset. A lone '\r' should move no line, as in Read.

@@ -64,6 +64,16 @@
         // Captured once, so later changes to the builder's length are not seen by IsAtEnd, Peek or
         // Read.
         length         = text.Length;
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the StringBuilderTextBufferReader class, working out the line
+	/// index of the given offset by counting the newlines before it.
+	/// </summary>
+	public StringBuilderTextBufferReader(StringBuilder text, int offset) : this(text, 0, 0) {
+		// Starts at the top of the text, where the line index is known to be 0, and moves forward
+		// so the line is counted the same way Read would count it.
+		this.MoveToOffset(offset);
 	}
 	
 	/// <summary>
@@ -213,9 +223,27 @@
         set 
         {
             // Only the offset moves and LineIndex is not recalculated. A caller that jumps here
-            // must also keep the line index right, for example by restoring both with Pop.
+            // must also keep the line index right, for example by restoring both with Pop, or
+            // should move with MoveToOffset instead.
             this.offset = value;
         }
+    }
+
+    /// <summary>
+    /// Moves the ReadIterator to the specified offset, adjusting the line index by the newlines
+    /// crossed on the way.
+    /// </summary>
+    /// <param name="targetOffset">The offset to move to.</param>
+    public void MoveToOffset(int targetOffset) {
+        // Counts only characters that lie within the text, so a target outside it leaves the line
+        // index matching the nearest end, while the offset itself is stored as given.
+        int from = Math.Max(0, Math.Min(offset, length));
+        int to   = Math.Max(0, Math.Min(targetOffset, length));
+        if (to > from)
+            lineIndex += this.CountNewLines(from, to);
+        else if (to < from)
+            lineIndex -= this.CountNewLines(to, from);
+        offset = targetOffset;
     }
 
     /// <summary>
@@ -345,6 +373,22 @@
     }
 
     /// <summary>
+    /// Counts the newline characters in the text between two offsets.
+    /// </summary>
+    /// <param name="startOffset">The offset of the first character to examine.</param>
+    /// <param name="endOffset">The offset just past the last character to examine.</param>
+    /// <returns>The number of '\n' characters in the range.</returns>
+    private int CountNewLines(int startOffset, int endOffset) {
+        // Only '\n' counts, matching Read and ReadReverse, so a lone '\r' moves no line.
+        int count = 0;
+        for (int i = startOffset; i < endOffset; i++) {
+            if (text[i] == '\n')
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns a value containing the contents of this StringBuilderTextBufferReader instance.
     /// </summary>
     /// <returns>The contents of this StringBuilderTextBufferReader instance.</returns>
